When a text box or combo box value cannot be committed, the error does not reliably say what was wrong: bad text gives a generic conversion failure, and a missing selection gives a null reference. Failures should describe the offending input, leaving the target unchanged.

PushText hands Input.Text straight to Convert.ChangeType and lets whatever it throws escape. How much that exception says depends on the runtime, and the wording may be no more than a remark about input format, with neither the text nor the expected type. CommitSelection is worse: the as-cast turns a missing or foreign SelectedItem into null, and the failure only surfaces as a NullReferenceException when item.Value is read, which looks like a programming fault instead of an unusable selection.

For text I keep the exception types. The existing comment already promises FormatException for text that does not parse, and code that runs these commits may catch it, so I rethrow FormatException and OverflowException as themselves with a better message and the first exception as the inner one. Swallowing the error or falling back to a default would hide a bad entry, so I rule that out. InvalidCastException stays as it is, because it points to an unsupported T0, not to what the user typed.

With T0 int, "abc" throws a FormatException today with the library's wording; afterwards it is still a FormatException, reading "'abc' is not a valid Int32 value." The text "99999999999" still overflows, but now says it is out of range for Int32. "42" still reaches SetValue as 42. An empty box is a format failure too, and the quotes make the emptiness evident.

For the combo box, a null item now raises InvalidOperationException carrying Selector.Text, ahead of the int and enum split, so both kinds of target behave alike. That type does change, so any handler that catches NullReferenceException here would need adjusting, though relying on that seems unlikely. The nearby comment about item.Value throwing has to change as well. Tests should pin the exception types, the quoted text, the inner exception for text failures, and that the target keeps its old value in each case.

@@ -56,8 +56,21 @@
         {
             // Convert.ChangeType parses the text for T0, so "42" becomes 42 when T0 is int. Text
             // that does not parse throws FormatException before SetValue runs, which leaves the
-            // target unchanged.
-            T0 value = (T0)Convert.ChangeType(Input.Text, typeof(T0));
+            // target unchanged. Format and overflow failures keep their exception type, but the
+            // message names the text and the expected type.
+            T0 value;
+            try
+            {
+                value = (T0)Convert.ChangeType(Input.Text, typeof(T0));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + Input.Text + "' is not a valid " + typeof(T0).Name + " value.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("'" + Input.Text + "' is out of range for " + typeof(T0).Name + ".", ex);
+            }
             Binding.Target.SetValue(value);
         }
     }
@@ -110,8 +123,12 @@
         internal void CommitSelection()
         {
             // The selected item must be a ComboItem<int>. Otherwise the as-cast gives null and
-            // reading item.Value throws.
+            // the commit fails here, before the target is touched.
             MappingForm.ComboItem<int> item = Selector.SelectedItem as MappingForm.ComboItem<int>;
+            if (item == null)
+            {
+                throw new InvalidOperationException("The drop-down has no usable selection (current text: '" + Selector.Text + "').");
+            }
 
             // An int target takes the value directly. Any other T0 is treated as an enum, so a
             // Value of 2 becomes the member whose underlying value is 2, and Enum.ToObject throws
